The meter-backed page tests write an edit and then only look at the raw values held by the meter. None of them reads the page again to confirm that it shows what was just written, so a value that is stored correctly but comes back wrong would go unnoticed.

Two edit paths are also never exercised: changing the current unbalance duration, and changing the left pulse LED. Each page test should finish with a read-back that checks the GUI against the written values. The missing duration and left LED write cases should be covered the same way.

Each meter-backed test follows one pattern. It connects to the meter stand-in and calls `TestMeter.Read` on the controller's collection. It then fills the work and backup models, either through `FlowFromGxToWorkModel` and `FlowFromWorkToBackup` or, on the display pages, through `ShowAllButTheDisplayList`. It asserts the GUI state, edits one or two GUI properties and calls `TestMeter.Write`. The last step checks what `meter.Get` returns for the affected logical names. That proves the GUI-to-meter direction after an edit. The meter-to-GUI direction is only proven for the factory values the meter starts with.

That leaves a real hole. Each page converts in both directions: a mode byte into four checkboxes, a ushort into a string, a code into an `Indicator`. The tests only show that reading works for the stand-in's initial values, such as byte 6 for the display, 300 and 60 for the unbalance limits, 1 for the tariff, and 2 and 5 for the LEDs. Once a test has written something else, the page is never read again. A conversion that only breaks for the written value would pass every test. So would a read path that keeps stale work-model data.

I want every meter-backed test to end by reading the page back. It calls `TestMeter.Read` again on the same reader and collection, fills the models the same way the test did at its start, and asserts the GUI matches what was written. This reuses only calls the tests already make, in the same order, so it adds no new dependency on the controllers.

On the single-phase display, the test clears auto scroll and sets the period to "15". The meter then holds mode byte 5 on `0.0.96.4.1.255` and 15u on attribute 4 of `0.0.21.0.1.255`. The theory table already says byte 5 reads as (false, true, true, false). After the read-back I expect exactly that tuple, `IsEnabledAutoProkrut` still false, and `PeriodAutoProkrut` equal to 15. The period is compared with an int literal, just as the existing check compares it with 10. The initial read already turns the meter's uint into something equal to int 10, so the same path should yield int 15. That holds even though the test itself assigned the string "15" before the write.

The three-phase display needs more care. The test checks NoCan and clears StartScreen from a read state of (false, true, true, true), and the meter gets byte 4. On the single-phase page, byte 4 reads as (true, false, true, false), with auto scroll cleared, so the three-phase mapping probably treats auto scroll differently. I won't claim a full tuple I can't derive. The read-back asserts only the two boxes the test changed: NoCan checked and StartScreen cleared. It then writes again without edits and asserts the meter still holds byte 4. That pins down the round trip without guessing at the auto scroll bit.

For current unbalance, the test writes "250" to `Porog` and the meter holds (ushort)250 and (ushort)60. The read-back must show "250" and "60" as strings, the same form the initial assertions use. The duration path is the untested one. I add a sibling test that leaves the threshold alone and sets `PorogTime` to "90". It expects (ushort)90 on `1.0.91.44.132.255` and (ushort)300 still on `1.0.91.35.132.255`, and a read-back of "300" and "90". The boxed type has to match exactly, as the existing comment says, so the ushort casts stay.

For the emergency tariff, the test writes "2" and compares the meter value through `ToString`. The read-back must show `EmergencyTariffNumber` as "2", the counterpart of the "1" asserted after the first read.

The pulse output test changes only the right LED to `TotalActiveEnergy`. The meter then holds 4 on `0.0.96.4.2.255` and keeps 5 on `0.1.96.4.2.255`. Read back, the pair should be (TotalActiveEnergy, ReactiveEnergyConsumption), the same objects seen from the GUI side. The left LED is never written anywhere, so I add a test for it. The left combobox only offers a few modes, and the code theory shows `ActiveEnergyConsumption` is offered there with code 2. The new test therefore asserts `LeftLEDcmbBox` contains that mode and selects it on the left. After the write it expects byte 2 on `0.1.96.4.2.255`. The right object stays at its read value 2, because the right LED read as `ActiveEnergyConsumption` at the start. The read-back must show `ActiveEnergyConsumption` on both sides.

There are two other ways to do this. I could write a shared read-back helper taking `BaseController`. But `FlowFromGxToWorkModel` and `FlowFromWorkToBackup` are only ever called on the concrete controllers, and the display pages go through `ShowAllButTheDisplayList` instead. So inlining the two or three calls per test keeps each test honest about how its page is filled. I could also start each read-back from a fresh controller. But the GUI models are static per page (`Collection.GuiModel`), so a fresh controller would land on the same GUI object anyway. Reusing the controller and reader matches how the page itself rereads.

One edge case matters. Each test first edits the static GUI model and then reads back into it. If the read path failed to overwrite a property, the assertion could pass on the value the test itself set. The period is the clearest case. The test assigns the string "15", and the read-back asserts the int 15, which a leftover string would not equal. For the new tests I pick edits where the read-back checks the untouched neighbour as well: the threshold 300 beside the edited duration, and the right LED beside the edited left one. Those neighbours must come from the meter, not from the edit.

Nothing existing is loosened. All current assertions stay where they are, and every read-back check sits after them. The new tests start from the stand-in's defaults, which the existing tests already assert: 300 and 60 for unbalance, and ActiveEnergyConsumption and ReactiveEnergyConsumption for the LEDs. So their expectations for untouched values follow from those.

The file header says meter-backed tests end by checking the meter's values after the write. That description becomes incomplete once every such test also reads back, so it gets a clause for the read-back step. The existing comment in the unbalance test, which says both values are checked after the write and the duration must stay 60, stays true and is left alone. The right-LED comment in the pulse test also stays accurate.

Two examples sum up the difference. In the emergency tariff test today, a GUI that still showed "1" after the meter stored 2 would go unnoticed. With the read-back it fails on `Assert.Equal("2", gui.EmergencyTariffNumber)`. In the new duration test, a write that also clobbered the threshold is now caught by the (ushort)300 check. Before, no test wrote the duration at all, so neither fault could surface.

@@ -1,7 +1,8 @@
 /*
  * Tests the display, current unbalance, emergency tariff and pulse output pages. Meter-backed
  * tests read the page's objects, fill the work and backup models, check what the GUI model shows,
- * edit it, and check the values the meter holds after the write. Model-only tests check three
+ * edit it, check the values the meter holds after the write, and read the page again to check
+ * that it shows the written values. Model-only tests check three
  * mappings. These are the display mode byte to four checkboxes, the display list commands moving
  * titles between the catalogue and the shown list, and the pulse output codes to a mode and its
  * caption.
@@ -76,6 +77,14 @@
             // hold; the period of 15 lands on attribute 4 as a uint.
             Assert.Equal((byte)5, meter.Get("0.0.96.4.1.255", 2));
             Assert.Equal(15u, meter.Get("0.0.21.0.1.255", 4));
+
+            // Reading the page again must show what was written: byte 5 as its row of boxes, the
+            // period as 15 (no longer the string set above), and the period field still disabled.
+            TestMeter.Read(reader, controller.Collection);
+            ShowAllButTheDisplayList(controller);
+            Assert.Equal((false, true, true, false), (gui.IsCheckedNoCan, gui.IsCheckedStartScreen, gui.IsCheckedjkiLight, gui.IsCheckedAutoScroll));
+            Assert.False(gui.IsEnabledAutoProkrut);
+            Assert.Equal(15, gui.PeriodAutoProkrut);
         }
 
         [Fact]
@@ -97,6 +106,15 @@
             TestMeter.Write(reader, controller.Collection);
 
             Assert.Equal((byte)4, meter.Get("0.0.96.4.1.255", 2));
+
+            // Reading byte 4 back must show the two edited boxes as set, and writing the page
+            // again without edits must leave the byte as it is.
+            TestMeter.Read(reader, controller.Collection);
+            ShowAllButTheDisplayList(controller);
+            Assert.True(gui.IsCheckedNoCan);
+            Assert.False(gui.IsCheckedStartScreen);
+            TestMeter.Write(reader, controller.Collection);
+            Assert.Equal((byte)4, meter.Get("0.0.96.4.1.255", 2));
         }
 
         [Fact]
@@ -122,6 +140,39 @@
             // exactly.
             Assert.Equal((ushort)250, meter.Get("1.0.91.35.132.255", 2));
             Assert.Equal((ushort)60, meter.Get("1.0.91.44.132.255", 2));
+
+            // Reading the page again must show the written threshold and the untouched duration.
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            Assert.Equal("250", gui.Porog);
+            Assert.Equal("60", gui.PorogTime);
+        }
+
+        [Fact]
+        public void CurrentUnbalanceWritesTheDurationAndKeepsTheThreshold()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            var controller = new Unbalance.Controller();
+            var gui = Unbalance.Collection.GuiModel;
+
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+
+            // Only the duration is edited; the threshold must stay 300 on the meter.
+            gui.PorogTime = "90";
+            TestMeter.Write(reader, controller.Collection);
+
+            Assert.Equal((ushort)300, meter.Get("1.0.91.35.132.255", 2));
+            Assert.Equal((ushort)90, meter.Get("1.0.91.44.132.255", 2));
+
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            Assert.Equal("300", gui.Porog);
+            Assert.Equal("90", gui.PorogTime);
         }
 
         [Fact]
@@ -142,6 +193,12 @@
 
             // ToString keeps the check independent of the numeric type the meter stores.
             Assert.Equal("2", meter.Get("0.0.96.5.131.255", 2).ToString());
+
+            // Reading the page again must show the written tariff number.
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            Assert.Equal("2", gui.EmergencyTariffNumber);
         }
 
         [Fact]
@@ -165,6 +222,39 @@
             // the left LED's object keeps 5.
             Assert.Equal((byte)4, meter.Get("0.0.96.4.2.255", 2));
             Assert.Equal((byte)5, meter.Get("0.1.96.4.2.255", 2));
+
+            // Reading the page again must show the written right mode and the untouched left one.
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            Assert.Equal((Indicator.TotalActiveEnergy, Indicator.ReactiveEnergyConsumption), (gui.RightSelectedItem, gui.LeftSelectedItem));
+        }
+
+        [Fact]
+        public void PulseOutputWritesTheLeftModeAndKeepsTheRightOne()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            var controller = new Pulse.Controller();
+            var gui = (Pulse.GuiModel)Pulse.Collection.GuiModel;
+
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+
+            // Only the left LED is changed, to a mode its combobox offers; it is stored as 2,
+            // while the right LED's object keeps the 2 it was read with.
+            Assert.True(gui.LeftLEDcmbBox.ContainsKey(Indicator.ActiveEnergyConsumption));
+            gui.LeftSelectedItem = Indicator.ActiveEnergyConsumption;
+            TestMeter.Write(reader, controller.Collection);
+
+            Assert.Equal((byte)2, meter.Get("0.1.96.4.2.255", 2));
+            Assert.Equal((byte)2, meter.Get("0.0.96.4.2.255", 2));
+
+            TestMeter.Read(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            Assert.Equal((Indicator.ActiveEnergyConsumption, Indicator.ActiveEnergyConsumption), (gui.RightSelectedItem, gui.LeftSelectedItem));
         }
 
         /// <summary>
